The Undo, Redo and Select commands are offered on the application commander but have no effect. Undo and Redo are empty, and Select finds the focused control and then stops. A user who invokes one of them while typing in a field gets no result and no explanation.

We want each command to act on the focused control of the active view: undo or redo its last edit, or select all of its content, whenever that kind of control supports the operation itself. Where it does not, or nothing has focus, the command should stay a silent no-op. Derived commanders must remain free to override all three.

Undo and Redo have empty bodies, so calling them can never do anything. Select is odder: it casts the active view to a form, asks it for the active control, returns if there is none, and then reaches the end of the try block. Both the null case and the found case finish the same way. The work of locating the target is already written there, and only the last step, doing something with the control, is absent.

The name Select does not say what should be selected. Since it takes no argument and works on whichever control has focus, selecting everything is the only reading I find sensible. It is also what WinForms offers directly, as SelectAll on text boxes, combo boxes and grids. Control has a Select method too, but that one only activates the control, which already has focus, so mapping the command to it would leave it as useless as it is today.

The class already has a convention for reaching controls. The comment on SELECTED_TEXT_PROPERTY_NAME says that any control type with a public SelectedText property takes part without being listed anywhere. I follow that with method names: Undo, Redo and SelectAll are looked up on the runtime type. The alternative is casting to TextBoxBase, but that misses ComboBox and DataGridView for select all, and Redo lives on RichTextBox rather than on the base text class. A custom editor control would also need its own branch, where the lookup by name picks it up for free.

All three commands then differ only in one string, so the existing body of Select becomes a private InvokeOnActiveControl that takes the method name, and each public command is a single call to it. The lookup passes System.Type.EmptyTypes, because a control may carry overloads of the same name and a lookup by name alone throws AmbiguousMatchException in that case. If no parameterless public method exists, the helper returns before invoking anything.

Take a focused TextBox holding "hello" with nothing selected. Select today fetches the box and leaves it as it was; with the new lines SelectAll is found and all five characters become selected. Take a RichTextBox in which the user has just typed "abc": Undo today does nothing, while the new Undo calls the control's own Undo and takes back the typing, and Redo then puts it back. On a plain TextBox, Redo finds no such method and stays silent. A focused Button has none of the three, so nothing happens there either.

Failures keep the treatment Select already gives them. With no active view the cast yields null, the call on it throws, and the catch stores the message in a local and ends the command. An exception raised inside the invoked method arrives wrapped in TargetInvocationException and ends in the same catch. I do not test CanUndo first, since a text box with nothing to undo ignores the call. One limit is worth knowing: assigning SelectedText on a text box probably clears its undo buffer, so an edit made that way may not be reversible through Undo. That still has to be checked, and it belongs to those edits rather than to this command.

The three methods stay public, virtual and parameterless, so overrides keep compiling. CompositeCommander declares its own Undo and Redo without override, so calls made through that type keep reaching its versions. A call through an AppCommander reference lands on the base methods, which now act instead of doing nothing. That is the wanted behaviour, but whether anything relies on the old silence should be checked.

A test should host a view with a focused control and pin a few things: Select on a TextBox with "hello" gives a SelectionLength of 5, Undo and Redo on a RichTextBox revert and restore typed text, Redo on a TextBox leaves the text alone, and none of the three throws when no control or no view is active. A small control with an extra SelectAll overload that takes an argument would guard the exact signature lookup.

@@ -35,6 +35,13 @@
         /// public SelectedText property gets selection-based editing without being listed anywhere.
         /// </summary>
         private const string SELECTED_TEXT_PROPERTY_NAME = "SelectedText";
+        /// <summary>
+        /// Method names looked up the same way by Undo, Redo and Select. A control type supports
+        /// a command by having the matching public method without parameters.
+        /// </summary>
+        private const string UNDO_METHOD_NAME = "Undo";
+        private const string REDO_METHOD_NAME = "Redo";
+        private const string SELECT_ALL_METHOD_NAME = "SelectAll";
 
         #region Constructor
         public AppCommander()
@@ -365,12 +372,20 @@
             MyApplicationContext.Instance.ApplicationInfo.ReadEmail();
         }
 
+        /// <summary>
+        /// Undoes the last edit of the focused control, when its type offers Undo.
+        /// </summary>
         public virtual void Undo()
-        { 
-        }
-
+        {
+            InvokeOnActiveControl(UNDO_METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Same as Undo, but for Redo. A RichTextBox has it, a plain TextBox does not.
+        /// </summary>
         public virtual void Redo()
         {
+            InvokeOnActiveControl(REDO_METHOD_NAME);
         }
 
         /// <summary>
@@ -536,7 +551,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole content of the focused control, when its type offers SelectAll.
+        /// </summary>
         public virtual void Select()
+        {
+            InvokeOnActiveControl(SELECT_ALL_METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Calls the named method on the focused control of the active view. Does nothing when no
+        /// control has focus or its type has no such public method without parameters.
+        /// </summary>
+        private void InvokeOnActiveControl(string methodName)
         {
 
 
@@ -552,6 +579,16 @@
                 {
                     return;
                 }
+
+                // Asking for the empty parameter list keeps overloads from making the lookup
+                // ambiguous.
+                System.Reflection.MethodInfo method;
+                method = theControl.GetType().GetMethod(methodName, System.Type.EmptyTypes);
+                if (method == null)
+                {
+                    return;
+                }
+                method.Invoke(theControl, null);
 
             }
             catch (System.Exception theException)
